A composure profile lists every pressure moment, but nothing says which kind of match event hurts the athlete most. A coach who wants to know whether a conceded goal shakes the hands more than a missed chance has to regroup the moments and redo the averages in every screen that asks. The profile should offer a per-trigger summary: how often each event type raised the pressure, the average and lowest composure, how often control returned, and how fast. The weakest trigger should come first, in a stable order.

Today `ComposureProfile` holds `Moments` as a flat `IReadOnlyList<PressureMoment>`, plus a single `WorstMoment` and `BestMoment`. Each `PressureMoment` already has a `TriggerType`, a per-moment `Score` and a nullable `ResetSeconds`, which is null when control did not return. So the data for "which kind of event is the problem" is all there, but the record offers no view of it. The only summaries are the two extremes, and one outlier can tell a different story than the pattern across a whole trigger type.

I want the profile to produce the grouping itself, as a method next to `ToScore()`, so that every reader gets the same numbers. It needs a small result record, declared beside `PressureMoment`, with a field for each fact: the trigger type, the count, the average score, the lowest score, the average reset time over the moments that recovered, and how many recovered. I also considered a dictionary keyed by trigger type. It would lose the ordering, though, and it would push "what goes in the value" back onto each caller, so a named record is clearer. I am also not changing `ComposureEngineV2`. Its `new ComposureProfile(...)` and `new PressureMoment(...)` calls keep their signatures, because this only adds a member and a new type. No positional parameter changes.

Ordering matters for the use case, which is to show the weakest trigger first. I sort by average score ascending, on the reading that a higher moment score probably means a more composed reaction, the same as the profile score. Ties then go by count, most frequent first, and then by trigger type with ordinal comparison, so the output is deterministic from run to run. Grouping stays ordinal on `TriggerType` as the engine writes it. I do not want to guess at case folding for labels that are probably fixed strings.

On edge cases: if there are no moments, the grouping is empty and the result is an empty list, with no exception from `Average` or `Min`, because those only run on non-empty groups. If no moment in a group recovered, the average reset is null and the recovered count is 0. I cast the average to `double?` so that the conditional compiles cleanly. The average reset deliberately leaves out unrecovered moments. Counting them as zero would make an athlete who never recovers look fast. The recovered count sits beside the average so that it can be read in context.

Here is an example with three moments. "Goal conceded" scores 40 with a reset of 8 s, "Goal conceded" scores 60 with no reset, and "Penalty" scores 70 with a reset of 5 s. Today a caller only gets `WorstMoment` (the 40) and the raw list. With the change, `BreakdownByTrigger()` returns Goal conceded first, with count 2, average 50, lowest 40, average reset 8 and 1 recovered. Penalty comes second, with count 1, average 70, lowest 70, average reset 5 and 1 recovered. If the two triggers had the same average, the one with more moments would come first.

Tests should cover the empty list, a group where nothing recovers (null average reset, 0 recovered), the ordering including the tie-breaks, and the fact that an unrecovered moment does not pull the reset average down. I also update the record's doc comment so that it mentions the breakdown by trigger.

@@ -24,10 +24,24 @@
 }
 
 /// <summary>
+/// How one kind of match event played out across a span: how often it raised the pressure,
+/// how composed the reactions were, and how often (and how quickly) control returned.
+/// AverageResetSeconds covers only the moments that recovered; it is null when none did.
+/// </summary>
+public sealed record TriggerBreakdown(
+    string TriggerType,
+    int Count,
+    double AverageScore,
+    int LowestScore,
+    double? AverageResetSeconds,
+    int RecoveredCount);
+
+/// <summary>
 /// Composure over a span of a match: how steady the hands and heart stayed, and how
 /// the play followed through, in the pressure moments of that span.
 /// Score 0–100, with a derived pressure archetype (how the body goes wrong under
-/// pressure) and the specific moments it was felt.
+/// pressure) and the specific moments it was felt, which can also be summarised per
+/// kind of triggering event.
 /// </summary>
 public sealed record ComposureProfile(
     int Score,
@@ -55,4 +69,27 @@
 
     /// <summary>The flat ComposureScore form that the other consumers read.</summary>
     public ComposureScore ToScore() => new(Score, Confidence, Band, Explanation, Factors, AlgorithmVersion);
+
+    /// <summary>
+    /// The moments summarised per trigger type, weakest average score first (ties: more
+    /// frequent first, then by trigger type). Empty when the span had no pressure moments.
+    /// </summary>
+    public IReadOnlyList<TriggerBreakdown> BreakdownByTrigger() =>
+        Moments
+            .GroupBy(m => m.TriggerType)
+            .Select(g =>
+            {
+                var resets = g.Where(m => m.ResetSeconds.HasValue).Select(m => m.ResetSeconds!.Value).ToList();
+                return new TriggerBreakdown(
+                    g.Key,
+                    g.Count(),
+                    g.Average(m => (double)m.Score),
+                    g.Min(m => m.Score),
+                    resets.Count > 0 ? (double?)resets.Average() : null,
+                    resets.Count);
+            })
+            .OrderBy(b => b.AverageScore)
+            .ThenByDescending(b => b.Count)
+            .ThenBy(b => b.TriggerType, StringComparer.Ordinal)
+            .ToList();
 }
